Deleting an attribute component is harder to follow than it should be. The confirmation question, its title and the handling of a No answer are written out twice, once for attributes nobody uses and once for those with item references. The blank-name substitution, the reload-and-find-again step and the reference count are each repeated as well, so a wording or rule change can easily reach one copy and miss the other. Please simplify the delete workflow so that each of these is stated once. Users and callers must notice nothing: same prompts, results, order of steps and errors.

The delete workflow does one thing with two small variations, but it is written as two parallel branches. When the reference count n is zero it only asks for confirmation. Otherwise it asks a longer version of the same question, then reloads and resets the references. Inside each branch sits its own prompt test, its own message, its own call to MessageBoxImg.Show and its own check for DialogResult.No. I have to compare the branches word by word to learn that the only real difference in the question is a trailing sentence.

Comparing them, the opening text, the title built from Layer.TypeName, the Yes/No buttons, the question icon and the null last argument are all identical. The longer message simply continues after the question mark with two line breaks and a parenthesis giving the count and the default component's name. So the natural shape is one question with an optional second half. That leaves the reference work as the only thing depending on n in the main flow.

I therefore put the question into a method named ConfirmDelete, which takes the two names and the count and answers whether to go on. Delete then reads as a single condition: if prompting is wanted and the user declines, return the component as it is. The prompt flag stays in Delete, because it says whether to ask at all, while the method only knows how to ask. That keeps the silent path free of any message building, as it is today.

The meaning of the answer needs care. The present code stops only when the result is DialogResult.No; any other result carries on with the deletion. It is tempting to write the new check as equality with Yes, which reads better for a yes/no question, but that changes what happens if the box ever returns something else. ConfirmDelete returns r != DialogResult.No, so exactly the same results proceed as before.

The zero test deserves the same attention. Today the second branch is the plain else of n == 0, so it covers every value that is not zero. I use n != 0 both for the extra sentence and for the reference work, not n > 0. A count should never be negative, so this probably makes no practical difference, but a refactoring should not depend on that assumption when keeping the exact condition costs nothing.

Take a component called Home with three referencing items and a default called None, with prompting on. The present lines go to the else branch and ask "Are you sure you want to permanently delete 'Home'?", followed by a blank line and "(3 item reference", the suffix from Utils.String.Plural(3), and " will be reset to 'None')". Under the new lines the message starts with the same question, n != 0 holds, and the same second half is appended. The resulting string is identical, character for character.

Now take the same component with no referencing items. The present lines show just the question, and No returns the component. In the new flow n is 0, so nothing is appended, the same box appears, and No makes ConfirmDelete return false, which returns the same component. On Yes, the n != 0 block is skipped, so there is no reload and no reset, just as the first branch does neither today.

The two name adjustments are the next repetition. Both the component's name and the default's name turn into a single space when they are empty, so that the quotes in the message never enclose nothing. I move that into QuotableName, which takes a string rather than a component. An empty name still yields one space and "Home" still yields "Home". Taking a string also avoids any claim about the type behind Layer.DefaultCpt, of which only the Name matters here.

It would look tidier to work out both names inside ConfirmDelete, since only the question uses them. I decide against it. At present both names are read before the prompt flag is even looked at, so a missing default component fails at that point, before anything is touched. If the names were read only when prompting, a silent delete could get further before failing, or not fail at all. Keeping the two calls in Delete, in the same order, preserves this.

The reload step also occurs twice: once before the references are reset, and once in the handler for AttributeCptRowException. Both remember an ID, call DBLayers.Reload(null) and look the component up with Layer.FindCptByID. ReloadComponent does this for a given ID. Because its argument is an int, the ID is read before the reload begins, which matters, as the component held beforehand may be stale afterwards. In the handler, the row's error is still shown first, and the result of the lookup is still what the method returns.

A null from that lookup keeps its meaning in both places. Before the reset, the existing null check still follows immediately, so a component that has disappeared leads to a null return with no references rewritten. In the handler the null is simply passed on. I leave those decisions with Delete instead of hiding them in ReloadComponent, because the two callers respond differently: one must stop before further work, the other is already finished.

The last repetition is the count. ResetReferences ends by building the same column-equals-ID filter that NumberOfItemsWithAttribute builds, against the same DBLayers.Item.DBTable. Calling that method for the final check guarantees that the count which triggers the reset and the count which verifies it cannot drift apart. Once it does so, a separately supplied column would be misleading, since the counting method always uses Layer.ItemAttributeColumn. Delete passes exactly that column and the database's Item table, so ResetReferences can take only the attribute ID and fetch both itself.

Within ResetReferences the rest stays in order: the references are rewritten to Layer.DefaultCpt.ID, the rows are saved with the login and host IDs, and the recount follows. A remaining reference still throws the same exception with the column name in it, so I keep a local column for that text. ResetReferences has no access modifier and is therefore private, so no other class can depend on its parameters. Delete keeps its signature, and both the tree view and an existing test that deletes without prompting call it as before.

A test should pin the silent path, since it needs no dialog: deleting a component with referencing items leaves none pointing at it and all of them pointing at the default, and deleting an unused one touches no item. The message text is worth checking by hand for zero, one and several references, and for an empty name, which should show a space between the quotes. I would also try answering No in both situations, confirming that the component comes back and its references are untouched.

@@ -182,6 +182,26 @@
             }
         }
 
+        static string QuotableName(string name)
+        {
+            // An empty name is replaced by a space, so the quoted name in the prompt is never
+            // empty.
+            return name.Length == 0 ? " " : name;
+        }
+
+        bool ConfirmDelete(string name, string defaultName, int n)
+        {
+            string msg = "Are you sure you want to permanently delete '" + name + "'?";
+            if (n != 0)
+            {
+                // For n = 3, this adds "(3 item reference", the suffix from Plural(3) and the
+                // default component's name.
+                msg += "\n\n(" + n.ToString() + " item reference" + Utils.String.Plural(n) + " will be reset to '" + defaultName + "')";
+            }
+            DialogResult r = MessageBoxImg.Show(msg, "Confirm " + Layer.TypeName + " Delete", MessageBoxButtons.YesNo, MessageBoxImgIcon.Question, null);
+            return r != DialogResult.No;
+        }
+
         internal AttributeCpt Delete(AttributeCpt cpt, bool prompt)
         {
             try
@@ -203,56 +223,25 @@
                     return cpt;
                 }
                 int n = NumberOfItemsWithAttribute(cpt.ID);
-                string name = cpt.Name;
-                // An empty name is replaced by a space, so the quoted name in the prompt is never
-                // empty.
-                if (name.Length == 0)
-                {
-                    name = " ";
-                }
-                string defaultName = Layer.DefaultCpt.Name;
-                if (defaultName.Length == 0)
-                {
-                    defaultName = " ";
-                }
-
-                // With no referencing items only the confirmation is needed, and answering No
-                // returns the component undeleted.
-                if (n == 0)
-                {
-                    if (prompt)
-                    {
-                        string msg = "Are you sure you want to permanently delete '" + name + "'?";
-                        DialogResult r = MessageBoxImg.Show(msg, "Confirm " + Layer.TypeName + " Delete", MessageBoxButtons.YesNo, MessageBoxImgIcon.Question, null);
-                        if (r == DialogResult.No)
-                        {
-                            return cpt;
-                        }
-                    }
-                }
-                else
-                {
-                    if (prompt)
-                    {
-                        // For n = 3, the message adds "(3 item reference", the suffix from
-                        // Plural(3) and the default component's name.
-                        string msg = "Are you sure you want to permanently delete '" + name + "'?\n\n(" + n.ToString() + " item reference" + Utils.String.Plural(n) + " will be reset to '" + defaultName + "')";
-                        DialogResult r = MessageBoxImg.Show(msg, "Confirm " + Layer.TypeName + " Delete", MessageBoxButtons.YesNo, MessageBoxImgIcon.Question, null);
-                        if (r == DialogResult.No)
-                        {
-                            return cpt;
-                        }
-                    }
-                    // After Reload the component is looked up again by its ID; if it is gone, null
-                    // is returned and nothing is deleted.
-                    int i = cpt.ID;
-                    DBLayers.Reload(null);
-                    cpt = Layer.FindCptByID(i);
+                string name = QuotableName(cpt.Name);
+                string defaultName = QuotableName(Layer.DefaultCpt.Name);
+
+                // Answering No returns the component undeleted.
+                if (prompt && !ConfirmDelete(name, defaultName, n))
+                {
+                    return cpt;
+                }
+                // With no referencing items only the confirmation is needed.
+                if (n != 0)
+                {
+                    // If the component is gone after the reload, null is returned and nothing is
+                    // deleted.
+                    cpt = ReloadComponent(cpt.ID);
                     if (cpt == null)
                     {
                         return cpt;
                     }
-                    ResetReferences(DBLayers.Database.Tables.Item, Layer.ItemAttributeColumn, cpt.ID);
+                    ResetReferences(cpt.ID);
                     // The default component is marked modified because items now point to it.
                     Layer.NotifyRowModified(cpt.Layer.DefaultCpt);
                 }
@@ -263,10 +252,7 @@
                 catch (AttributeCptRowException e)
                 {
                     e.Cpt.DBRow.ShowError();
-                    int i = e.Cpt.ID;
-                    DBLayers.Reload(null);
-                    cpt = Layer.FindCptByID(i);
-                    return cpt;
+                    return ReloadComponent(e.Cpt.ID);
                 }
                 return cpt;
             }
@@ -274,6 +260,14 @@
             {
                 throw new Exception("Unable to delete Attribute", e);
             }
+        }
+
+        AttributeCpt ReloadComponent(int attributeID)
+        {
+            // Reloads all layers and looks the component up again by its ID. The result is null if
+            // it no longer exists.
+            DBLayers.Reload(null);
+            return Layer.FindCptByID(attributeID);
         }
 
         int NumberOfItemsWithAttribute(int attributeID)
@@ -283,15 +277,15 @@
             return DBLayers.Item.DBTable.GetCount(Layer.ItemAttributeColumn.ColumnName + " = " + attributeID.ToString());
         }
 
-        void ResetReferences(DBTable dbTable, System.Data.DataColumn column, int attributeID)
+        void ResetReferences(int attributeID)
         {
             // Rewrites every reference to the attribute as the default component's ID, saves the
             // changed rows with the login and host IDs, then counts again. Any remaining reference
             // throws, which Delete wraps, so DestroyComponent is never reached.
-            DBRowList DBRows = dbTable.ResetIDReferences(column, attributeID, Layer.DefaultCpt.ID);
+            System.Data.DataColumn column = Layer.ItemAttributeColumn;
+            DBRowList DBRows = DBLayers.Database.Tables.Item.ResetIDReferences(column, attributeID, Layer.DefaultCpt.ID);
             DBLayers.Item.DBTable.ModifyRows(DBRows, Layer.DBLayers.SafeLoginCptID, Layer.DBLayers.SafeHostCptID);
-            int i = DBLayers.Item.DBTable.GetCount(column.ColumnName + " = " + attributeID.ToString());
-            if (i > 0)
+            if (NumberOfItemsWithAttribute(attributeID) > 0)
             {
                 throw new Exception("Item \"" + column.ColumnName + "\" references were not reset");
             }
